When one of the procedures behind SpecialFormClosure3 rejects its argument count and the caller passed no expression, the OutOfTheLanguageException carries null, so it says neither which procedure was called nor with what. It should carry the attempted call: the procedure's name and the arguments it received. An expression the caller does pass must still be reported as it is today. A closure id outside 0 to 3 is also accepted silently, and apply then returns null, which fails later and elsewhere. Such an id should be refused with a clear message, both at construction and when applied.

There are two failure paths in this closure class, and both lose the information needed to find the fault. The first is the argument-count mismatch. When a bind step rejects the arguments, u is the empty stream and apply looks at exp to choose a fallback. CallXOperator gives the empty stream, another symbol atom is returned unchanged, and everything else reaches the throw of OutOfTheLanguageException with exp as its only content.

That last branch also takes null. A null exp is not CallXOperator and it is not a SymbolAtom, so the exception is built around null. Any caller that has no source expression to hand over probably passes exactly that, so I treat it as an ordinary case and not a freak one. Whoever catches the exception learns that something fell outside the language, but not which of the four procedures refused or what it was given. Both facts are available at that moment: closureid identifies the procedure and args holds the arguments.

The second path is an id that has no procedure. The constructor stores whatever cid it receives, and the default branch of the switch simply breaks. Then u and result are both still null, the test against the empty stream fails, and apply returns null. The present comment says as much. A null result is not a value of this runtime in any useful sense; the next piece of code that calls a member on it fails with a null reference, away from the wrong id that caused it.

For the mismatch I keep the exception type. Code further out may well catch OutOfTheLanguageException specifically, and I would have to check that before switching to something with a free-text message. What I can safely improve is the expression it carries. If exp is null I put a rebuilt call in its place, a compound whose head is the procedure's name and whose tail is the argument list. If exp is present I leave it alone, because the caller's own expression is closer to the source than anything I can rebuild here.

The name in that rebuilt call should be the one a reader meets elsewhere in the program. The bootstrap code defines id 0 as TyperClassExtends, id 1 as GetTypeId, id 2 as InitializeExternalStructure and id 3 as GenerateAdditionalDefsForModule, all from SymbolCatalog. I use those same symbols in DescribeCall. The cost is that the mapping from id to name now exists in two places, so a change to the bootstrap names has to be repeated here; a comment on the method says where the names come from. I prefer that to a bare id, which means nothing without opening this class.

Take id 0 called with the single argument A and a null exp. It needs two arguments, so binding fails. Under the present lines the exception is constructed with null. Under the new lines it is constructed with a two-element compound, the symbol TyperClassExtends followed by A, which shows at once that the second class is absent. If the same call arrives with exp set to CallXOperator, the result is the empty stream before and after, and with some other symbol atom that atom still comes back.

Now take id 4. Today the constructor accepts it, and apply returns null. With the change the constructor throws ArgumentOutOfRangeException naming cid, carrying the value 4 and stating that ids run from 0 through 3. Refusing it at construction is the better place, since the stack then points at the code that chose the id. The bootstrap only ever passes 0, 1, 2 and 3, so none of its definitions are affected.

The constructor check alone is not enough, though. closureid is a public mutable field, and the class is likely to be restored by serialization without going through this constructor, so a bad id can still arrive at the switch. The default branch therefore throws InvalidOperationException with the offending id in its text. I choose that type there because the caller's arguments are not at fault; the object's state is. Both checks quote their upper bound from one constant, LastClosureId, so the range in the messages cannot drift apart from the range the constructor tests, though the case labels in apply still have to be kept in step with it by hand.

Some comments have to move with the behaviour. The one after the switch promises a null return for an unknown id, which stops being true, and the one about the fallback should say what the exception carries. The file header gains a short statement of both failure rules. DescribeCall has its own default branch, which returns the bare arguments; apply cannot reach it, because an unknown id throws first, but the compiler needs a return on every path.

Tests should pin down the expression inside the exception for each of the four ids with a wrong argument count and a null exp, and should confirm that a non-null compound exp is passed through untouched. They should also cover ids -1 and 4 at construction, and an instance whose closureid is set to 4 afterwards, where apply must throw instead of returning null. It is also worth checking whether any handler treats a null expression in the exception as a special signal. I think that is unlikely, but it is the one way this change could surprise existing code.

@@ -6,6 +6,9 @@
  * gets the type of a name. Id 2 applies RemoveHash to an element name when the program element
  * equals the event-interface literal. Id 3 builds a typed segment for a module name that the typer
  * classes as a user control or a web class.
+ *
+ * A wrong argument count is reported with the caller's expression or, when there is none, with the
+ * attempted call itself. A closureid outside 0 to 3 is refused by the constructor and by apply.
  */
 using System;
 using PAIR = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame;
@@ -146,10 +149,19 @@
         /// </summary>
         public int closureid = 0;
         /// <summary>
-        /// The globals argument is not stored; only env reaches the base closure.
+        /// Highest closureid that has a procedure; the lowest is 0.
+        /// </summary>
+        public const int LastClosureId = 3;
+        /// <summary>
+        /// The globals argument is not stored; only env reaches the base closure. Throws
+        /// ArgumentOutOfRangeException when cid has no procedure.
         /// </summary>
         public SpecialFormClosure3(int cid, Environment env, Globals globals): base(env)
         {
+            if (cid < 0 || cid > LastClosureId)
+            {
+                throw new ArgumentOutOfRangeException("cid", cid, "SpecialFormClosure3 has no procedure for this closure id; expected 0 through " + LastClosureId + ".");
+            }
             closureid = cid;
         }
         public override FLOWABLE apply(COMPOUND args, FLOWABLE exp, Globals globals)
@@ -188,15 +200,16 @@
                     }
                     break;
                 default:
-                    break;
-            }
-            // u is the empty stream only when a bind step rejected the argument count. An id
-            // outside 0 to 3 leaves both u and result null, so null is returned.
+                    // closureid is a public field, so a bad id can get past the constructor.
+                    throw new InvalidOperationException("SpecialFormClosure3 cannot apply closure id " + closureid + "; expected 0 through " + LastClosureId + ".");
+            }
+            // u is the empty stream only when a bind step rejected the argument count.
             if (u == STREAM.theEmptyStream)
             {
                 // The fallback depends on exp. Exactly CallXOperator gives the empty stream, any
                 // other symbol atom is returned as is, and anything else throws
-                // OutOfTheLanguageException.
+                // OutOfTheLanguageException. The exception carries exp, or the attempted call
+                // when the caller passed null for exp.
                 if (exp == SymbolCatalog.CallXOperator)
                 {
                     result = STREAM.theEmptyStream;
@@ -209,11 +222,34 @@
                     }
                     else
                     {
-                        throw new OutOfTheLanguageException(exp);
+                        FLOWABLE culprit = exp;
+                        if (culprit == null)
+                        {
+                            culprit = DescribeCall(args);
+                        }
+                        throw new OutOfTheLanguageException(culprit);
                     }
                 }
             }
             return result;
+        }
+        public FLOWABLE DescribeCall(COMPOUND args)
+        {
+            // Rebuilds a rejected call as a list: the procedure's name followed by the arguments
+            // it was given. The names are those EnvironmentBootstrap defines for each closureid.
+            switch (closureid)
+            {
+                case 3:
+                    return (FLOWABLE)new COMPOUND(SymbolCatalog.GenerateAdditionalDefsForModule, args);
+                case 2:
+                    return (FLOWABLE)new COMPOUND(SymbolCatalog.InitializeExternalStructure, args);
+                case 1:
+                    return (FLOWABLE)new COMPOUND(SymbolCatalog.GetTypeId, args);
+                case 0:
+                    return (FLOWABLE)new COMPOUND(SymbolCatalog.TyperClassExtends, args);
+                default:
+                    return (FLOWABLE)args;
+            }
         }
         public override ClosureAtom getcopy (Environment env)
         {
